A foreign card balance carries its current balance and the opening balance it had at conversion, but not the figure that relates them: how far the card has moved since conversion. Anyone showing it has to subtract the two and listen for changes to both. We want the entity to offer, read-only, the net movement (current minus opening) and whether there is any movement at all. Bound views must be told when either figure changes, whichever balance was edited. Nothing new is stored in the database, and existing notifications keep their names and order, with the new ones following.

The entity holds two balances that only make sense together. One is the balance now, the other is the balance the card started with at conversion. What a screen or a reconciliation usually wants from the pair is the difference, and today the class leaves that to whoever reads it. The subtraction is trivial, but the direction of the sign is a convention, and every reader is free to choose a different one.

The harder half is notification. When the current balance changes, the setter stores the value and raises PropertyChanged with the name CurrentBalanceForeign. The opening balance setter does the same with ConversionOpeningBalanceForeign. A view that displays the difference therefore has to know that its figure depends on two other names and recompute on either. A plain data binding cannot express that without help, so a bound total goes stale unless somebody writes the extra handler.

I put the answer on the entity itself: BalanceMovementForeign, a decimal that is current minus opening, and HasBalanceMovement, a bool that is true when the two differ. Positive means the current balance is the larger one. I make no claim about whether a positive figure is money owed or money held, because these lines do not settle it; the doc comment describes only the arithmetic.

Both are computed on each read from the two backing fields. The alternative is a stored field refreshed inside the setters, and I reject it. LINQ to SQL fills a mapped member through its storage field when one is named, which bypasses the setter, so a cached difference would be wrong on an object that has just been loaded. A computed getter has no such window, and it adds no state to the object.

Neither property gets a Column attribute, so the mapping ignores them and nothing new is read or written. The price is that a query cannot use them: the data context exposes a Table of this entity, and a where clause on that table mentioning the movement has no translation to SQL and would fail when the query runs. I say so in the remarks and point people to the two balances, which are the right things to compare inside a query anyway.

For the events, I let each balance setter finish what it does now and then announce the derived values. So CurrentBalanceForeign is still the first name a listener hears after that setter writes, and the movement follows it. A setter does nothing when the new value equals the old one, so whenever we get past that point one of the two operands really has changed, and the movement has changed with it. That is why its name can be raised without a comparison.

The yes-or-no property is different, because most edits leave it alone. I read it just before the write, and a small private method compares it with the state afterwards and raises the name only when the answer has flipped. Raising it every time would be harmless, but a listener that shows or hides a panel would be woken for nothing. Putting this in one method also keeps the two setters from drifting apart, since either balance can cause the flip. The method does its comparison after the other names have gone out, so if a handler edits the opposite balance in the middle, the inner change reports its own flip and the outer one compares against the final state.

PropertyChanging needs no extra call. The shared event argument carries an empty name, which tells listeners that the object as a whole is about to change, so the single call already made before each write covers the derived values too. I extend the comment on that field to say this, because otherwise the lack of a matching changing event for the new names looks like an oversight.

Take an object whose opening and current balances are both 100.000, and set the current balance to 250.500. Today a listener hears one PropertyChanged, for CurrentBalanceForeign, and has to work out the rest. With the new lines it hears CurrentBalanceForeign, then BalanceMovementForeign, then HasBalanceMovement, and reads 150.500 and true. If the current balance then goes to 300.000, only the first two names are raised, and the movement reads 200.000.

The other direction matters just as much. Starting again from a current balance of 250.500 and an opening balance of 100.000, correcting the opening balance to 250.500 raises only ConversionOpeningBalanceForeign today, although the difference has just vanished. Under the new lines the movement becomes zero and HasBalanceMovement is announced because it goes from true to false. On a newly created object both fields are zero, so the movement is zero and the flag is false without any special case.

One edge deserves a decision. The setters store the value exactly as given, so a balance assigned as 100.0004 against an opening of 100 shows a movement of 0.0004 until the object is saved and read back, at which point the column scale probably removes it. I considered rounding inside the getter, but then the movement could disagree with the two properties printed beside it. Returning the plain difference of what the object holds is easier to explain, and the remarks state it.

Tests should pin the sign with one larger and one smaller current balance, the exact sequence of names for an edit that flips the flag and for one that does not, and the same for both setters. Assigning an equal value should raise nothing at all. A check against the mapping that the two properties are not data members would guard against someone decorating them later. Listeners that treat every PropertyChanged name as a column, or grids that generate their columns from public properties, would notice the additions; whether the program has any of those still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Maps one row of the CardBalanceForeign table to an object that LINQ to SQL can query, track and
  * save: two foreign-currency balances, a card id and a currency id, plus references to the
- * matching PFCard and PFCurrency. A setter does nothing when the new value equals the old one.
+ * matching PFCard and PFCurrency. From the two balances it also derives two read-only values that
+ * are never mapped or saved: the net movement since conversion, and whether there is any. Each
+ * balance setter announces them after its own name.
+ * A setter does nothing when the new value equals the old one.
  * Otherwise it raises PropertyChanging before the write and PropertyChanged after it, so a
  * DataContext or a bound view sees each edit. The id fields and the references are kept in step:
  * the reference setters rewrite the ids, and an id setter refuses a change once its reference is
@@ -23,7 +26,8 @@
 		
 		/// <summary>
 		/// One instance is shared by every entity; the empty name tells listeners that the object
-		/// is about to change, without naming a member.
+		/// is about to change, without naming a member. One such call therefore also covers the
+		/// read-only values derived from the balances.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private int _RecordID;	
@@ -107,8 +111,11 @@
 					}
 
 					this.SendPropertyChanging();
+					// Read before the write, so that a flip can be recognised afterwards.
+					bool hadMovement = this.HasBalanceMovement;
 					this._CurrentBalanceForeign = value;
 					this.SendPropertyChanged("CurrentBalanceForeign");
+					this.SendBalanceMovementChanged(hadMovement);
 				}
 			}
 		}
@@ -136,9 +143,46 @@
 					}
 
 					this.SendPropertyChanging();
+					// The movement depends on the opening balance just as much as on the current one.
+					bool hadMovement = this.HasBalanceMovement;
 					this._ConversionOpeningBalanceForeign = value;
 					this.SendPropertyChanged("ConversionOpeningBalanceForeign");
-				}
+					this.SendBalanceMovementChanged(hadMovement);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Net movement in the foreign currency since conversion: CurrentBalanceForeign minus
+		/// ConversionOpeningBalanceForeign. It is positive when the current balance is the larger
+		/// of the two, negative when it is the smaller, and zero on a new object.
+		/// </summary>
+		/// <remarks>
+		/// There is no column behind this, so LINQ to SQL neither loads nor saves it and cannot
+		/// translate it in a query; compare the two balances there instead. It is worked out on
+		/// each read from the balances as the object holds them, without rounding to the scale of
+		/// their columns.
+		/// </remarks>
+		public decimal BalanceMovementForeign
+		{
+			get
+			{
+				return this._CurrentBalanceForeign - this._ConversionOpeningBalanceForeign;
+			}
+		}
+		
+		/// <summary>
+		/// True when the two balances differ, in either direction. PropertyChanged names this
+		/// property only when the answer flips, not on every balance edit.
+		/// </summary>
+		/// <remarks>
+		/// Like BalanceMovementForeign, this exists in memory only and cannot be used in a query.
+		/// </remarks>
+		public bool HasBalanceMovement
+		{
+			get
+			{
+				return (this._CurrentBalanceForeign != this._ConversionOpeningBalanceForeign);
 			}
 		}
 		
@@ -276,6 +320,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces the values derived from the balances. Both balance setters call this after
+		/// raising PropertyChanged for themselves.
+		/// </summary>
+		/// <param name="hadMovement">HasBalanceMovement as it was just before the write.</param>
+		private void SendBalanceMovementChanged(bool hadMovement)
+		{
+			// A setter gets this far only when its balance really changed, so the difference
+			// between the two has changed as well.
+			this.SendPropertyChanged("BalanceMovementForeign");
+			if ((this.HasBalanceMovement != hadMovement))
+			{
+				this.SendPropertyChanged("HasBalanceMovement");
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
